Preferences are read from the persistor only once, on first use, and never again. If that first read fails, for example because the database is briefly unreachable, the preferences stay empty for the rest of the session. Changes are then silently not saved, and nothing can recover. If the persistor is unplugged and a persistor is plugged again, the old entries stay in memory. They are later written over whatever the new persistor holds. Preferences should be re-read whenever a persistor is plugged. Callers should also be able to ask for a fresh read on demand, so a failed load can be retried.

Loading works lazily today. The indexer, `Remove`, `Clear` and the generic enumerator call `Init`; `LastError` and the non-generic enumerator do not. The first call asks the "Persistor" slot for the plugged `IPersistor`, calls `Retrieve<Dictionary<string, object>>()`, and then sets `initDone = data != null`. Since `data` is never null, `initDone` becomes true after that first attempt, whatever its outcome. The comment inside `Init` says as much: after a failed load, or with a persistor plugged later, nothing is read again.

The first consequence concerns failures. If `Retrieve` throws, the exception lands in `lastError` and is logged as a warning. `data` keeps whatever it held, which is normally the empty dictionary from the field initializer. `Persistor_Unplugged` only saves when `lastError == null`, so nothing is written for the rest of the session. That guard is correct, because saving would overwrite the stored file with a partial set. The only way out today is `Clear`, which resets `lastError` but also throws the stored entries away on the next save. There is no way to say "try reading again".

The second consequence concerns replugging. The class is a singleton extension with `AutoRelease = false`, so the same object survives a persistor being unplugged and plugged again. `Persistor_Plugged` just turns `AutoPlug` on and plugs "Plux.Preferences". It does not touch `data`, `initDone`, `isDirty` or `lastError`. Take a store holding size = 10. The user sets color = red, and the persistor is unplugged, which saves both entries. A persistor is then plugged whose store holds size = 12. Today the indexer still returns 10 for "size", because `Init` returns at once. If anything is changed, `isDirty` becomes true, and on the next unplug the stale dictionary is saved into the new store, replacing 12 with 10. A leftover `lastError` from the first session would also block every save in the second session.

I want two behaviours. Each time a persistor is plugged, the object starts from a clean slate, and the next access reads from that persistor. A public `Reload` method lets a caller re-read from the currently plugged persistor on demand. It drops unsaved changes, and it reports whether the read worked.

I considered making `Init` simply retry while `lastError` is set. That would hit a failing database on every indexer access and log a warning each time. Worse, it would silently discard values the user set in the meantime once a later read succeeds. An explicit `Reload` keeps that decision with the caller. I also considered resetting state in `Persistor_Unplugged` instead of in `Persistor_Plugged`. But `Persistor_Unplugged` returns early when `isDirty` is false, so a reset placed there would be skipped in exactly the clean case. Resetting at the moment a persistor arrives is the one spot every new session passes through.

To share the reading logic, I move the body of `Init` into a private `Load` that returns a bool. It fetches the plugged persistor, returns false if there is none, and otherwise replaces `data` with the retrieved dictionary (or a new one when `Retrieve` gives null). On success it also sets `lastError` to null and `isDirty` to false, because memory now matches the store exactly. Both catch blocks stay as they are: they record the exception in `lastError`, log the same warning with `e.Message`, and now return false. `Init` keeps its early return on `initDone`, calls `Load`, and then sets `initDone = data != null` as before.

The first load must behave exactly as it does now. With no persistor plugged, `Load` returns false without touching `data`, and `initDone` still becomes true, as before. When `Retrieve` throws, `lastError` is set and the warning is logged with the same text, as before. On success, clearing `lastError` and `isDirty` changes nothing on a first load, since both start out null and false. So the callers that check `LastError` and use `Remove` and `Clear` see the same results. In the tests, `Remove("color")` returning false and `Remove("size")` returning true still hold for the same stored data.

`Reload` calls `Load` and then sets `initDone` the same way `Init` does, so a later access does not read a second time. It returns the result of `Load`. With no persistor plugged it returns false and leaves everything in memory untouched. If the read fails, it also returns false. `data` keeps its previous contents, and `lastError` now holds the new exception, so `Persistor_Unplugged` will not save. This is deliberately cautious: whatever sits in memory was never confirmed against a store that cannot currently be read. If the read succeeds, it returns true, `data` is the stored set, `lastError` is null and `isDirty` is false. Saving therefore works again, and any unsaved edits are gone, which the doc comment has to state plainly.

As an example, suppose the store holds size = 10 and the first read throws a `SqlException`. Then `this["size"]` is null and `LastError` is that exception. A caller sets color = red, which marks the object dirty. Today an unplug saves nothing, and reading "size" returns null for the rest of the session. With the change, once the database is reachable, `Reload()` returns true, `this["size"]` gives 10, `this["color"]` gives null because the edit was dropped, and `LastError` is null. An unplug without further changes then writes nothing, because `isDirty` is false. After one more change it saves the full set.

`Persistor_Plugged` gains the reset before it touches the plug. It sets `data` to a new dictionary, sets `initDone` to false, clears `isDirty` and clears `lastError`. Doing this before `Plug()` matters, because consumers of "Plux.Preferences" may read values while the plug is being offered, and they must see the new persistor's data. On the very first plug the reset is a no-op in practice, since nothing can reach this object before the plug exists. In the replug example above, the second session's first `this["size"]` triggers `Init`, which reads 12 from the new persistor. On unplug, the data saved is derived from that store, not from the old one.

Some comments would become false and need updating. The comment in `Init` promises that nothing is read again; it now has to say that reading happens again only through `Reload` or when a persistor is plugged anew. The class summary should mention that plugging a persistor resets the in-memory state. The comment in `Persistor_Unplugged` names `Clear` as what re-enables saving; a successful `Reload` now does so too, and that comment must say so.

I leave `IPreferences` alone. It is defined elsewhere, and the command code depends on its current members. `Reload` is therefore public on this class only, and reachable by anyone holding the extension object. The save logic, the `Persistor_Unplugging` dance, the enumerators and the stored format are all untouched. The dictionary passed to `Save` is still the same `Dictionary<string, object>`.

Tests should cover several cases. A failed first load followed by a successful `Reload` must return true, expose the stored values, and leave `LastError` null. `Reload` with no persistor plugged must return false and keep current values. A failing `Reload` must keep the previous data, set `LastError`, and prevent a save on unplug. Unsaved changes must be gone after a successful `Reload`. Unplugging one persistor and plugging another with different contents must show the second store's values. Saving afterwards must not write the first store's entries into the second.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plux.Preferences is offered only while a persistor is plugged: Persistor_Plugged turns AutoPlug
-/// on and plugs it, and unplugging turns it off.
+/// on and plugs it, and unplugging turns it off. Plugging a persistor also drops what is held in
+/// memory, so the next access reads the entries stored by that persistor.
 /// </summary>
 [Slot("Persistor", OnPlugged = "Persistor_Plugged", OnUnplugging = "Persistor_Unplugging", OnUnplugged = "Persistor_Unplugged")]
 [Plug("Plux.Preferences", AutoPlug = false)]
@@ -57,6 +58,18 @@
 		get { return this.lastError; }
 	}
 
+	/// <summary>
+	/// Reads the preferences again from the plugged persistor. Unsaved changes are dropped when the
+	/// read succeeds; then LastError is cleared and saving on unplug is allowed again.
+	/// Returns false if no persistor is plugged or the read fails; in that case the current values
+	/// are kept and a failure is reported through LastError, as on the first load.
+	/// </summary>
+	public bool Reload() {
+		bool loaded = Load();
+		initDone = data != null;
+		return loaded;
+	}
+
 	#endregion
 
 	#region IEnumerable<KeyValuePair<string,object>> Members
@@ -80,17 +93,31 @@
 
 	void Init() {
 
-		// data is never null, so Init runs once; after a failed load, or with a persistor plugged
-		// later, nothing is read again.
+		// data is never null, so Init runs once; after a failed load nothing is read again until
+		// Reload is called or a persistor is plugged anew.
 		if (initDone) return;
+
+		Load();
+
+		initDone = data != null;
+	}
+
+	bool Load() {
 
 		IPersistor persistor;
 		try {
 			// Failures go to lastError and to the log as warnings, and are never thrown.
 			persistor = Slots["Persistor"].GetPluggedExtension<IPersistor>();
 
-			if(persistor != null)
-				this.data = persistor.Retrieve<Dictionary<string, object>>() ?? new Dictionary<string, object>();
+			if(persistor == null)
+				return false;
+
+			this.data = persistor.Retrieve<Dictionary<string, object>>() ?? new Dictionary<string, object>();
+
+			// data now matches the store: nothing is pending and saving is allowed.
+			this.lastError = null;
+			this.isDirty = false;
+			return true;
 		} catch (SqlException e) {
 			this.lastError = e;
 			LogEvent(new LogEventArgs(MessageType.Warning, VerbosityLevel.Normal, e.Message));
@@ -99,7 +126,7 @@
 			LogEvent(new LogEventArgs(MessageType.Warning, VerbosityLevel.Normal, e.Message));
 		}
 
-		initDone = data != null;
+		return false;
 	}
 
 	#endregion
@@ -111,6 +138,14 @@
 	}
 
 	public void Persistor_Plugged(object s, PlugEventArgs args) {
+
+		// A persistor plugged anew brings its own stored entries; forget those of the previous one
+		// before anyone can read through the preferences plug.
+		this.data = new Dictionary<string, object>();
+		this.initDone = false;
+		this.isDirty = false;
+		this.lastError = null;
+
 		this.Plugs["Plux.Preferences"].AutoPlug = true;
 		this.Plugs["Plux.Preferences"].Plug();
 	}
@@ -136,7 +171,7 @@
 		IPersistor persistor = args.PlugInfo.GetObject<IPersistor>();
 
 		// After a failed load, data lacks the stored entries and must not overwrite the file.
-		// Clear resets lastError, which allows saving again.
+		// Clear or a successful Reload resets lastError, which allows saving again.
 		if(this.lastError == null)
 			persistor.Save(this.data);
 
